A message read from JSON gives its progress away only through raw values, and those values disagree about what "missing" looks like. Most dates hold DateTime.MinValue when the JSON has no value, while the deletion date is an untyped object that is null instead, or may hold plain text. Anyone who asks whether a message is scheduled, delivered, read or deleted has to know all this. The message should answer that itself, letting the furthest step win and respecting the read and deleted flags, and give each of those dates as a real date or nothing. Existing properties and the JSON format must stay unchanged.

The class is a plain record that Newtonsoft.Json fills, and its header says that the properties do no validation or conversion. That works for carrying data, but it leaves the most useful question unanswered. A progress message exists to say how far a message has got, and nothing here states that directly. A consumer has to assemble the answer from several dates and two flags.

The dates make that assembly error-prone. The comment on `_dateRead` says that the DateTime fields stay at `DateTime.MinValue` when the key is absent or null, so a null check on them proves nothing. The comment on `_dateDeleted` says the opposite for that one field: it is an object and stays null. Two dates of the same record therefore need two different tests, and the only place that explains this is a pair of comments on private fields.

The object type brings a second difficulty. With its default settings, Newtonsoft.Json turns an ISO 8601 string into a boxed DateTime when the target is object, but leaves other text as a string. Code that casts `dateDeleted` to DateTime works for one format and throws an InvalidCastException for another, although a DateTime property would probably have accepted both texts.

Changing the existing properties is the obvious alternative, and I reject it. Making `dateRead` a nullable DateTime, or `dateDeleted` a DateTime, would break any code that assigns or compares them under their present types. It could also change what FromJson returns: a value that an object property accepts today might fail conversion to DateTime, and the header says that any exception becomes a null return. One odd deletion date would then cost the caller the whole message.

So I leave the raw properties as they are and add read-only members computed from them. `DeliveredOn`, `ReadOn`, `ScheduledFor` and `DeletedOn` each return a nullable DateTime, and `Stage` returns a value of a small nested enum, `ProgressStage`. They compute on every access instead of storing a result, so they stay correct when somebody assigns a raw property after deserialization.

The rule for a missing date belongs in one helper, `NullIfUnset`, which turns `DateTime.MinValue` into null and passes every other date through. DateTime equality compares ticks and ignores the Kind, so a minimum date marked as UTC also counts as missing. That is what I want, because no real message carries that date. The value is not shifted between time zones either, so callers receive the same moment and Kind that the raw property holds.

`DeletedOn` needs more care because of its source. If the object is a boxed DateTime, I use it. Otherwise I try it as a string with the invariant culture and `DateTimeStyles.RoundtripKind`, so the result does not depend on the regional settings of the workstation and a trailing Z is still read as UTC. Passing null to `DateTime.TryParse` simply yields false, so the absent case needs no separate branch. Anything else, such as a number, gives null. I do not guess at a unit for numbers, and the raw `dateDeleted` remains available for whoever needs it.

`Stage` picks the furthest step that applies, in the order created, scheduled, delivered, read, deleted. The checks run from the last stage backwards, so a message that was scheduled, then delivered and then read reports `Read`. `Created` is the fallback when nothing else applies, which also covers an instance made with the parameterless constructor. It does not claim that `dateCreated` is present.

The `read` and `deleted` flags have to count alongside their dates. A payload can say that a message is read without giving a time, and it would be wrong to report that message as merely delivered. In the other direction, a usable read or deletion date is enough even if the flag is false, since false is also what an omitted flag holds. A consumer can therefore see stage `Read` with `ReadOn` null, meaning that the message is read but the time is unknown.

I deliberately keep the clock out of `Scheduled`. It means that the message has a scheduled date and shows no sign of delivery, whether that date is ahead or already past. Comparing with the current time would make the same message change its stage between two calls, and it would force a decision about dates that carry no time zone. A caller interested in overdue messages can compare `ScheduledFor` with its own clock. I also leave `statusCode` out of the calculation, because nothing here defines what its numbers mean.

Take a payload with `dateDelivered` set to "2016-03-01T10:00:00Z", `dateRead` set to null, `read` false and no deletion data. Today `dateDelivered` is 10:00 UTC on 1 March 2016, `dateRead` is `DateTime.MinValue` and `dateDeleted` is null, and the caller must interpret all three. With the new members, `DeliveredOn` gives that same UTC time, `ReadOn` and `DeletedOn` are both null, and `Stage` is `Delivered`.

Now take a payload with `read` true, no `dateRead`, `deleted` omitted and `dateDeleted` set to "2016-03-02 08:30:00". The space in place of the T keeps it from being recognised as an ISO date, so `dateDeleted` holds a string today and a cast to DateTime throws. `DeletedOn` parses it to 08:30 on 2 March 2016 with an unspecified Kind, and `Stage` is `Deleted`, because deletion outranks reading. Without the deletion date, the same message has stage `Read` and a null `ReadOn`.

The new members must not leak into JSON. Newtonsoft.Json writes public readable properties by default, so without `JsonIgnore` a serialized message would gain five extra keys. Each of them therefore carries that attribute. I capitalize their names to set them apart from the lowercase properties, which mirror JSON keys. The header comment has to change as well, since it claims that FromJson holds the only logic, and the comments on the two date fields should point to the easier members.

Tests should cover each stage alone and then combinations, above all a message with every date present, which must report `Deleted`, and a message with only the `read` flag, which must report `Read` without a date. For `DeletedOn` they should pin down a boxed date, parseable text, unparseable text, a number, null and `DateTime.MinValue`. One more test should serialize a filled message and check that none of the five new names appears. Running the text cases under a culture that writes the day first would confirm that the parsing ignores regional settings.

@@ -1,19 +1,34 @@
 /*
  * Models a message record that Newtonsoft.Json fills from JSON text through FromJson. Each private
  * field is exposed by a plain get/set property with no validation or conversion, and the
- * serializer binds JSON keys to these lowercase property names. FromJson holds the only logic. It
+ * serializer binds JSON keys to these lowercase property names. The capitalized properties are
+ * computed from those values, have no setter and are left out of the JSON. They tell how far the
+ * message has got, and when, so callers need not know how each date marks a missing value. FromJson
  * deserializes with nulls ignored and turns any exception into a null return, so callers must
  * null-check the result. A null result does not tell them why parsing failed.
  */
 using CodeBase;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace CalmeFen.Zipwhip
 {
 	public class ProgressMessage
 	{
+		/// <summary>
+		/// How far a message has got, from the earliest stage to the last.
+		/// </summary>
+		public enum ProgressStage
+		{
+			Created,
+			Scheduled,
+			Delivered,
+			Read,
+			Deleted
+		}
+
 		private string _body;
 
 		private int _bodySize;
@@ -24,7 +39,7 @@
 
 		/// <summary>
 		/// Like the other DateTime fields, this stays DateTime.MinValue when the JSON omits the key
-		/// or gives null, so check for MinValue rather than null.
+		/// or gives null, so check for MinValue rather than null, or use ReadOn, which gives null.
 		/// </summary>
 		private DateTime _dateRead;
 
@@ -56,7 +71,8 @@
 
 		/// <summary>
 		/// Typed as object rather than DateTime, unlike the other dates. When the key is absent or
-		/// null it stays null, whereas the DateTime fields fall back to DateTime.MinValue.
+		/// null it stays null, whereas the DateTime fields fall back to DateTime.MinValue. Use
+		/// DeletedOn to read it as a date.
 		/// </summary>
 		private object _dateDeleted;
 
@@ -341,6 +357,81 @@
 			set
 			{
 				this._visible = value;
+			}
+		}
+
+		[JsonIgnore]
+		public DateTime? ScheduledFor
+		{
+			get
+			{
+				return NullIfUnset(this._scheduledDate);
+			}
+		}
+
+		[JsonIgnore]
+		public DateTime? DeliveredOn
+		{
+			get
+			{
+				return NullIfUnset(this._dateDelivered);
+			}
+		}
+
+		[JsonIgnore]
+		public DateTime? ReadOn
+		{
+			get
+			{
+				return NullIfUnset(this._dateRead);
+			}
+		}
+
+		/// <summary>
+		/// The serializer leaves dateDeleted as a string when the text is not an ISO date, so text
+		/// is parsed here. A value that is neither a date nor parseable text gives null.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DeletedOn
+		{
+			get
+			{
+				if (this._dateDeleted is DateTime)
+				{
+					return NullIfUnset((DateTime)this._dateDeleted);
+				}
+				DateTime parsed;
+				if (DateTime.TryParse(this._dateDeleted as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+				{
+					return NullIfUnset(parsed);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The furthest stage that applies. The read and deleted flags count even without a date, so
+		/// ReadOn or DeletedOn can be null at the matching stage. Scheduled means not yet delivered,
+		/// whether or not the scheduled date has passed.
+		/// </summary>
+		[JsonIgnore]
+		public ProgressStage Stage
+		{
+			get
+			{
+				if (this._deleted || this.DeletedOn.HasValue)
+				{
+					return ProgressStage.Deleted;
+				}
+				if (this._read || this.ReadOn.HasValue)
+				{
+					return ProgressStage.Read;
+				}
+				if (this.DeliveredOn.HasValue)
+				{
+					return ProgressStage.Delivered;
+				}
+				return this.ScheduledFor.HasValue ? ProgressStage.Scheduled : ProgressStage.Created;
 			}
 		}
 
@@ -377,5 +468,17 @@
 			}
 			return progressMessage;
 		}
+
+		/// <summary>
+		/// DateTime.MinValue is what a DateTime field holds when the JSON gave it no value.
+		/// </summary>
+		private static DateTime? NullIfUnset(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return date;
+		}
 	}
 }
